The format a product opens in is always chosen by one fixed order, so someone who wants to listen to a title that also comes as an ebook is sent to the ebook. Let callers state a preferred format, used when the product offers it, with today's choice otherwise.

The format to open comes from GetDefalultExtension, which takes only the product and follows a documented priority: epub, then pdf, then mp3. That is a sensible answer when nothing is known about the reader, but there is no way to tell it anything more. A product with both an epub and an mp3 always resolves to Epub, so a listening screen or a saved preference would have to inspect the formats itself and repeat the fallback.

I add an overload of GetDefalultExtension that takes the preferred ProductExtension. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that passes it as a delegate. Reordering the priority would only move the problem to people who want the ebook. With an overload, calls that pass just the product keep their meaning, and the misspelt name stays because other code probably relies on it.

The overload needs to know whether the product has a format given as a ProductExtension, while the present checks are one method per format, such as HasMp3. I add HasExtension to map the value onto those checks, so the matching of names like "mp3" stays where it is. Unknown, or any value without a check, gives false there, so the overload falls through to the usual priority and never returns a format the product lacks.

Take extensions ["epub","mp3"]. Today the only possible answer is Epub. With Mp3 preferred the new overload gives Mp3; with Pdf preferred it gives Epub, since there is no pdf; with Unknown it also gives Epub. For ["mp3","pdf"] the call without a preference still gives Pdf, and preferring Mp3 gives Mp3. Tests should pin down those cases, plus a product with none of the three formats, which yields Unknown whatever is preferred.

@@ -117,6 +117,16 @@
     public static class ProductModelExtensions
     {
         /// <summary>
+        /// Picks the preferred format when the product has it, and otherwise falls back to the
+        /// usual priority. For example, extensions ["epub","mp3"] yield Mp3 when Mp3 is preferred,
+        /// and Epub when Pdf is preferred.
+        /// </summary>
+        public static ProductExtension GetDefalultExtension(this ProductModel product, ProductExtension preferred)
+        {
+            return product.HasExtension(preferred) ? preferred : product.GetDefalultExtension();
+        }
+
+        /// <summary>
         /// Picks the format to open by priority: epub, then pdf, then mp3. For example, extensions
         /// ["mp3","pdf"] yield Pdf, and a list with none of the three yields Unknown.
         /// </summary>
@@ -157,6 +167,16 @@
         }
 
         /// <summary>
+        /// True when the product has the given format; Unknown is never found.
+        /// </summary>
+        public static bool HasExtension(this ProductModel product, ProductExtension extension)
+        {
+            return (extension == ProductExtension.Epub && product.HasEpub())
+                || (extension == ProductExtension.Pdf && product.HasPdf())
+                || (extension == ProductExtension.Mp3 && product.HasMp3());
+        }
+
+        /// <summary>
         /// True only with exactly one offer whose type is Free; a Free offer alongside a Buy offer
         /// gives false.
         /// </summary>
